IIpiMember gives the bit size of one element and the bit size of the whole member, but no way to ask how many array elements the member has. Anyone who needs the count has to divide the two sizes and handle an element size of zero. Offer the element count for any IIpiMember, with 0 when there is no element size. Existing implementers must compile unchanged.

The interface exposes ElementBitsize and CompleteBitsize, and the comment on CompleteBitsize states how they relate: the complete size is elementBitsize multiplied by the number of array elements. The two factors are not treated equally, though. The element size has its own property, while the element count appears only in that comment. Code that needs the count has to know the formula, reverse it, and guard against a zero divisor by itself. That is easy to forget, because nothing beside these two properties warns about it.

The obvious place for the count would be another property next to CompleteBitsize. However, IpiMember implements IIpiMember, so a new abstract member would stop that class from compiling until it gained an implementation as well. A default body in the interface would avoid this, but it needs a language version and a runtime that this project probably does not target. An extension method on IIpiMember has neither problem. It needs only the two existing properties, it works for IpiMember and for any other implementer, and it leaves the contract as it is. I put it in a small static class in the same namespace, so code that already sees the interface needs no further using directive. Because it does a calculation and is not stored state, a Get method also reads more honestly than a property would.

For a member with ElementBitsize 16 and CompleteBitsize 160, the interface today offers only those two numbers, and the new method returns 10. When both sizes are 32, it returns 1, which is the right answer for a member that holds a single value. When both sizes are 0, a plain division in calling code throws DivideByZeroException, whereas the method returns 0. A root member probably falls into this last case. I apply the same result to a negative element size, because no meaningful count can be derived from it.

The remaining question is a complete size that is not a multiple of the element size. By the documented formula this cannot happen, so I do not add an exception for it. Integer division drops the remainder, so sizes 8 and 20 give 2, and the method's comment says so. Whether IpiMember ever includes padding in CompleteBitsize, for example for arrays of single bits, still has to be checked. If it does, the count could come out too high for such members.

The comment on CompleteBitsize should point to the new method, since that is where a reader meets the formula. Tests can use a simple stub of IIpiMember and should pin down four cases: an array with several elements, a member whose two sizes are equal, an element size of 0 that returns 0 without throwing, and a size pair with a remainder that is rounded down.

@@ -51,6 +51,8 @@
         int ElementBitsize { get; }
         /// <summary>
         /// Gets the complete bitsize (elementBitsize * arrayelements).
+        /// Use <see cref="IpiMemberBitsizeExtensions.GetArrayElementCount"/> to get the number of
+        /// array elements.
         /// </summary>
         int CompleteBitsize { get; }
         /// <summary>
@@ -95,4 +97,31 @@
         /// <param name="culture">if <code>null</code> uses CultureSymbol.Default, returns the comment stored in the indexer with key CultureSymbol.Default (if there was some code to manage default comments despite culture).</param>
         string GetComment(string culture);
     }
+
+    /// <summary>
+    /// Calculations based on the bit sizes of an <see cref="IIpiMember"/>. They are extension methods,
+    /// so that implementers of the interface do not have to provide them.
+    /// </summary>
+    internal static class IpiMemberBitsizeExtensions
+    {
+        /// <summary>
+        /// Gets the number of array elements of the member (completeBitsize / elementBitsize).
+        /// A remainder of the division is ignored.
+        /// </summary>
+        /// <param name="member">The member whose array elements are counted.</param>
+        /// <returns>
+        /// The number of elements; 1 if the complete bitsize equals the element bitsize,
+        /// 0 if the member has no element bitsize.
+        /// </returns>
+        public static int GetArrayElementCount(this IIpiMember member)
+        {
+            int elementBitsize = member.ElementBitsize;
+            if (elementBitsize <= 0)
+            {
+                return 0;
+            }
+
+            return member.CompleteBitsize / elementBitsize;
+        }
+    }
 }
